The local procedural generator only knows portals, shelves and kiosks. Anything else, including a very common request like "a wooden table", silently comes back as a plain 1-unit box. Asking for a table should produce a recognisable table instead.

ProceduralGeometryProvider picks a shape by testing the lower-cased prompt for keywords in a fixed order: "portal", "shelf", "kiosk". Anything without one of those words becomes "object" and falls through to ObjFactory.Box. A prompt like "a wooden table" therefore writes object-yyyyMMdd-HHmmss.obj holding one cube from -0.5..0.5 on X and Z and 0..1 on Y. That cube is a poor placeholder for one of the most common props people ask for. The gap is in the vocabulary, not in the plumbing: the file naming, collision suffixing and result are all driven by the kind string.

Supporting a table needs three things. First, "table" goes into the keyword chain as its own kind. Second, a matching arm goes in the kind switch. Third, a new ObjFactory.Table builds the shape. I am building it from Cuboid, like Kiosk and Shelves, rather than the absolute-index style Portal uses. Cuboid's negative face indices let the top and four legs be concatenated safely. Portal's indices only hold when it is the first geometry in the file.

The table is a top from X -0.8..0.8, Y 0.72..0.78, Z -0.5..0.5. Four 0.08 × 0.72 × 0.08 legs stand at X -0.75..-0.67 and 0.67..0.75, and Z -0.45..-0.37 and 0.37..0.45. That keeps them inside the top's footprint and flush with its underside.

On ordering, I put "table" after "kiosk" so existing prompts keep their current result. "portal table" stays a portal, and "kiosk on a table" stays a kiosk. Like "shelf", this is plain substring matching, so "stable" or "vegetable" will also yield a table. That matches how the other keywords already behave, and the comment should say so. Colour detection is untouched, so "red table" gives kind table with "Suggested material color: red" in the header.

Under the new lines, "a wooden table" gives table-yyyyMMdd-HHmmss.obj with objects named table-…_top and table-…_leg0 through _leg3. A second run in the same second gets the existing "-2" suffix. A test should check that a "table" prompt produces a file whose name starts with "table-" and that contains five "o " lines. It should also check that "red kiosk" still produces a kiosk.

@@ -101,9 +101,9 @@
         // Keywords are tested in order, so the first match wins: "red portal with blue trim" gives
         // red and portal. The colour only ends up in a comment line of the OBJ header.
         var color = lower.Contains("red") ? "red" : lower.Contains("blue") ? "blue" : lower.Contains("green") ? "green" : "cyan";
-        // "shelf" also matches "shelves"; any prompt with none of the keywords falls back to a
-        // plain box.
-        var kind = lower.Contains("portal") ? "portal" : lower.Contains("shelf") ? "shelves" : lower.Contains("kiosk") ? "kiosk" : "object";
+        // "shelf" also matches "shelves", and "table" also matches words such as "stable"; any
+        // prompt with none of the keywords falls back to a plain box.
+        var kind = lower.Contains("portal") ? "portal" : lower.Contains("shelf") ? "shelves" : lower.Contains("kiosk") ? "kiosk" : lower.Contains("table") ? "table" : "object";
         var directory = SafePaths.ResolveWithin(request.ProjectRoot, "assets/models/generated");
         Directory.CreateDirectory(directory);
         var stamp = SafePaths.SanitizeFileName($"{kind}-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}");
@@ -119,6 +119,7 @@
             "portal" => ObjFactory.Portal(name),
             "shelves" => ObjFactory.Shelves(name),
             "kiosk" => ObjFactory.Kiosk(name),
+            "table" => ObjFactory.Table(name),
             _ => ObjFactory.Box(name)
         };
         // Newlines in the prompt are flattened so the prompt stays inside a single OBJ comment
@@ -354,6 +355,11 @@
     /// </summary>
     public static string Shelves(string name) { var obj = Cuboid(name + "_left", -1, 0, -0.25, 0.12, 2.4, 0.5) + Cuboid(name + "_right", .88, 0, -0.25, .12, 2.4, .5); for (var i = 0; i < 5; i++) obj += Cuboid(name + "_shelf" + i, -1, i * .55, -.3, 2, .1, .6); return obj; }
     /// <summary>
+    /// A 1.6 by 1.0 top spanning Y 0.72 to 0.78 on four 0.08-square legs 0.72 tall, each inset
+    /// 0.05 from the top's edges so the legs stay within its footprint.
+    /// </summary>
+    public static string Table(string name) { var obj = Cuboid(name + "_top", -0.8, 0.72, -0.5, 1.6, 0.06, 1.0); var corners = new[] { (-0.75, -0.45), (0.67, -0.45), (-0.75, 0.37), (0.67, 0.37) }; for (var i = 0; i < corners.Length; i++) obj += Cuboid(name + "_leg" + i, corners[i].Item1, 0, corners[i].Item2, 0.08, 0.72, 0.08); return obj; }
+    /// <summary>
     /// A flat ring in Z=0 centred at height 1.8, between radii 1.5 and 1.8, built from 24 quads.
     /// Each segment adds inner a, inner b, outer a, outer b, and the face joins them as 1 2 4 3 to
     /// run around the quad. The indices are absolute from 1, so they hold only when this ring is
